When renewing the sign-in token fails, nothing tries again soon. The next timer attempt comes only after another full interval, which can be well past expiry, and a renewal forced by a rejected token is forgotten altogether.

Failed token processing should be retried automatically: within half a minute at first, then at growing waits that settle at one hour, until it succeeds or a new token is set. A retry must do the work that failed. There should be no retries when no saved token can be loaded, or while the network is reported down. Each failed attempt still publishes the failure event.

ProcessToken handles every trigger: the timer tick, the expired-token event, the network coming back and a client update request. When anything inside it throws, the catch publishes MeldaRixRefreshTokenFailedEvent and traces the exception, and that is all. No new attempt is arranged. What follows depends entirely on whatever the timer happens to be doing at that moment.

The timer is a plain System.Timers.Timer, so it repeats at the interval it was last given. That interval is sized to reach the renewal point of a fresh token, and it makes a poor retry wait. Take a token stored at 11:00 that expires at 12:00. With the ten-minute renewal window the interval is 50 minutes and the tick comes at 11:50. If the renewal service fails for a few seconds just then, the next tick is at 12:40, forty minutes after the token has died.

The second half of the problem sits in the finally block. IsApiFailing and IsMeldarixClientUpdateNeeded are cleared even after a failure, and the comment there says so. Suppose the API rejects a token that still has 40 minutes on the clock. The event handler sets IsApiFailing, the renewal is attempted and fails, and the flag is dropped. A later pass sees a token that looks healthy by its expiry time and reports it as valid. A bare retry timer would therefore be useless for this case, because the retry has to remember why it exists.

So I want two things: a short wait before another attempt, and flags that survive until the work they stand for is done. I keep both inside ProcessToken's own failure path. The alternative is a loop around the refresh call itself, but that would sleep while holding _entryPointLock and block sign-in for the whole wait. Reusing _refreshTimer keeps the lock free between attempts, and the places that already stop that timer then cancel a retry as well.

For the waits I choose 30 seconds, then 1, 2 and 4 minutes, then an hour that repeats. The first four add up to seven and a half minutes, which fits inside the ten-minute window. In the example, the failure at 11:50 leads to attempts at about 11:50:30, 11:51:30, 11:53:30 and 11:57:30, ignoring the time each attempt takes. A brief outage is then bridged before 12:00. The hourly tail is there because a permanently refused token should not be hammered every few minutes, while giving up completely would be worse than today's repeating timer.

The repeating timer itself becomes a nuisance with short waits. If a renewal attempt hangs for longer than 30 seconds, further ticks would queue on the lock and run straight after it, using up the waits in one burst. I therefore set AutoReset to false, so each start gives one tick. That is safe only if every pass decides what happens next: a valid token goes through ReportTokenIsValid, which starts the timer again, and a failure goes through the retry scheduling. The comment about the AutoReset default in StartRefreshTimer has to change with it.

One path does not fit that rule yet. When the token in memory is fine and only the client needs updating, ProcessToken calls UpdateMeldaRixClient, publishes its event and returns without touching the timer. If that update throws and the retry then succeeds, the single tick has been spent and nothing is armed for the ordinary renewal. I call StartRefreshTimer with the token's expiry there too. The branch is reached only when NeedToRefresh is false, so this simply sets the timer for the usual renewal time.

Not every failure deserves a retry. If nothing is in memory and loading from settings throws, there is no token to work with, and repeating the attempt would only send failure events to someone who is signed out. To tell that case apart, the catch needs the token variable, so I declare it before the try. It stays null only when no token was in memory and the load failed. If the refresh throws, the assignment never happens and the variable still holds the old token, which is the signal I need.

The network matters as well. HandleNetworkUnavailableEvent stops the timer, but a pass that is already waiting for the lock could fail afterwards and start a retry while the connection is down. I record the network state under the same lock and schedule nothing while it is down. The flags are still kept in that case, so the pass that runs on NetworkAvailableEvent finishes the forced renewal. That handler also resets the retry count, because failures from before the outage say little about the connection now. The state starts as available, so a process that never receives a network event gets retries.

Expired-token events can arrive in bursts, probably one for each rejected API call. If each failed pass moved on to the next wait, five quick events would push the next attempt an hour away. So when a retry is already counting down, a further failure leaves it alone. With a one-shot timer, Enabled is false by the time a tick is handled, which means a failed retry does move on to the next wait while a failed event in between does not.

The order inside the catch is deliberate too. Subscribers may react to the failure event by signing the user out on the same thread, and the lock would let them in. Were the retry armed after publishing, it could restart a timer that the sign-out has just stopped. Arming it first means a handler that stops the timer has the last word.

Success has to wipe the slate. A pass that does not fail, or that fails with no token at all, clears both flags and the count, much as the finally block does today. A sign-in through SetOAuthToken bypasses ProcessToken, so it clears them as well once the token is stored; otherwise an old IsApiFailing could force a pointless renewal of a brand-new token. I do this after the Wait returns, so a failed sign-in does not count as a success.

For subscribers, the visible difference is that MeldaRixRefreshTokenFailedEvent can now arrive several times during one outage, once for each failed attempt. It carries no new data and its meaning is the same. Both the embedded engine and the sync program build the service through Create with an event service and a client provider, and neither has to pass anything new.

Tests can drive much of this through the protected ProcessToken without waiting on real timers. With a token in memory that has 40 minutes left and a refresh helper that throws once, an expired-token event should publish one failure, and the next ProcessToken call should ask the helper again instead of reporting the token valid. After that succeeds, a later pass should not force another renewal. I would also pin that a failed load from empty settings leaves both flags false, and that a forced renewal failing while the network is down is repeated when it returns. The waits themselves need a look at the timer or a short real delay, so I would check only the first one.

@@ -29,9 +29,27 @@
     /// </summary>
     private static readonly TimeSpan ProactiveRefreshMinutes = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Waits between attempts after token processing failed. The first four add up to 7.5 minutes,
+    /// which fits into the renewal window. The last one repeats until an attempt succeeds.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+      TimeSpan.FromSeconds(30),
+      TimeSpan.FromMinutes(1),
+      TimeSpan.FromMinutes(2),
+      TimeSpan.FromMinutes(4),
+      TimeSpan.FromHours(1)
+    };
+
     private readonly AwaitableValue<ServiceToken> _awaitableToken = new AwaitableValue<ServiceToken>();
     private readonly TimeSpan _skipRefreshPeriod = TimeSpan.FromMinutes(1);
-    private readonly System.Timers.Timer _refreshTimer = new System.Timers.Timer();
+    // Ticks once per start. Each pass through ProcessToken decides when the next tick is due.
+    private readonly System.Timers.Timer _refreshTimer = new System.Timers.Timer { AutoReset = false };
+    // Retries scheduled since the last success. Guarded by _entryPointLock.
+    private int _retryCount;
+    // Assumed up until an event says otherwise. Guarded by _entryPointLock.
+    private bool _isNetworkAvailable = true;
     private readonly object _entryPointLock = new object();
 
     /// <summary>
@@ -131,12 +149,20 @@
       // NetworkAvailableEvent arrives.
       lock (_entryPointLock)
       {
+        _isNetworkAvailable = false;
         _refreshTimer.Stop();
       }
     }
 
     private void HandleNetworkAvailableEvent(ISyncStateChangeEvent syncStateChangeEvent)
     {
+      lock (_entryPointLock)
+      {
+        _isNetworkAvailable = true;
+        // Failures from before the outage should not lengthen the waits after it
+        _retryCount = 0;
+      }
+
       ProcessToken();
     }
 
@@ -158,11 +184,15 @@
       // Prevent multiple threads from simultaneously updating the token
       lock (_entryPointLock)
       {
+        // Declared here because the failure path needs to know whether there was a token at all
+        ServiceToken token = null;
+        var failed = false;
+
         try
         {
           // If nothing is in memory, the token is read from settings. A failed load throws and
           // ends up in the catch below.
-          var token = _awaitableToken.ImmediateValue;
+          token = _awaitableToken.ImmediateValue;
           var gotTokenFromMemory = token != null;
 
           if (ShouldSkipProcessing(token))
@@ -194,6 +224,9 @@
               // changes in AuthId, Api/App controlplane or subdomain
               _meldaRixClientUpdater.UpdateMeldaRixClient(token.AuthId, token.OaToken.Subdomain, token.OaToken.ApiControlPlane);
 
+              // This pass may itself be a retry, so the timer has to be set for the usual renewal again
+              StartRefreshTimer(token.ExpiresAtUtc);
+
               _syncEventService.Publish<MeldarixClientUpdatedEvent>(new MeldarixClientUpdatedEvent());
             }
             else
@@ -211,19 +244,67 @@
         }
         catch (Exception e)
         {
+          failed = true;
+
+          // Scheduled before the event goes out, so a subscriber that signs out in response also
+          // cancels the retry.
+          ScheduleRetry(token);
+
           // Inform the status manager that the authentication service failed to refresh the token
           _syncEventService.Publish<MeldaRixRefreshTokenFailedEvent>(new MeldaRixRefreshTokenFailedEvent());
           trace.Except(e);
         }
         finally
         {
-          // These flags are cleared even on failure, so a failed attempt is not retried on the
-          // next trigger.
-          IsApiFailing = false;
-          IsMeldarixClientUpdateNeeded = false;
+          // After a failure with a token at hand the flags are kept, so the next attempt does the
+          // same work. Without a token there is nothing to retry.
+          if (!failed || token == null)
+          {
+            ClearPendingRetry();
+          }
           trace.Exit();
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the timer for another attempt after a failure. Does nothing but stop the timer when
+    /// there is no token to work with or the network is down. Call under _entryPointLock.
+    /// </summary>
+    private void ScheduleRetry(ServiceToken serviceToken)
+    {
+      var trace = JalvaRa.Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+      if (serviceToken == null || !_isNetworkAvailable)
+      {
+        _refreshTimer.Stop();
+        trace.Exit();
+        return;
+      }
+
+      // A retry is already counting down. Failures caused by other events must not postpone it.
+      if (_retryCount > 0 && _refreshTimer.Enabled)
+      {
+        trace.Exit();
+        return;
+      }
+
+      var delay = RetryDelays[Math.Min(_retryCount, RetryDelays.Length - 1)];
+      _retryCount++;
+
+      trace.Log($"Token processing failed, retry {_retryCount} in {delay.TotalSeconds} seconds");
+
+      _refreshTimer.Stop();
+      _refreshTimer.Interval = delay.TotalMilliseconds;
+      _refreshTimer.Start();
+      trace.Exit();
+    }
+
+    private void ClearPendingRetry()
+    {
+      _retryCount = 0;
+      IsApiFailing = false;
+      IsMeldarixClientUpdateNeeded = false;
     }
 
     private bool ShouldSkipProcessing(ServiceToken serviceToken)
@@ -324,8 +405,8 @@
       trace.Log(
           $"Refresh a token at {refreshTime}, in {Math.Round(intervalMs / 1000)} seconds");
 
-      // Interval is in milliseconds. The timer's default AutoReset means it keeps firing until it
-      // is stopped or reconfigured.
+      // Interval is in milliseconds. The timer fires once, and ProcessToken then sets it again for
+      // the next renewal or for a retry.
       _refreshTimer.Interval = intervalMs;
 
       //Enable the timer
@@ -397,6 +478,9 @@
           UpdateOAuthService(token);
 
           SetOAuthTokenAsync(new ServiceToken(token)).Wait();
+
+          // The new token replaces the one that a pending retry was meant for
+          ClearPendingRetry();
         }
         catch (Exception exception)
         {
